The fake store in these tests can act as one that cannot save, but its loads always succeed. Nothing therefore checks what a failed reload does to a list already in memory. Cover that case, because users should not lose their values when the store is unavailable.

The nested Provider has one switch, Fail, and Check is what turns it into a CustomFieldviewProviderException with the text "not saved". GetValues never calls Check. It returns Stored for a name that starts with P034 and an empty array for any other, so loading cannot go wrong. The only reload near the end of the second test is a successful one, where P034.Services comes back as Audit and Tax.

I want a second switch, FailLoad, and not a Check call inside GetValues. Fail is already true when the successful reload runs, so sharing it would make that reload fail and mix up two different faults. With separate switches, GetValues("P034.Services") still returns Audit and Tax while only Fail is set, and throws "not loaded" once FailLoad is set. A name without the prefix gets an empty array in both cases, because the prefix is tested first; that keeps the shared manager's other lists out of the simulated fault.

The new case belongs just before the successful reload, while the list still differs from Stored. At that point it should hold Audit, Payroll and Taxes. If the failed refresh emptied the list or fell back to Audit and Tax, the comparison would catch it. I keep FailLoad on while reading the values, so a manager that dropped the list and quietly loaded it again could not pass. Sorting keeps insertion order out of the check.

Whether RefreshValues lets the provider's exception through or absorbs it still has to be checked in the manager. The case therefore accepts either, but no other exception type, and pins the surviving values. That the manager does keep them is probably so, and the test has to confirm it. FailLoad must go back to false afterwards, so that the existing reload still shows recovery to Audit and Tax. The comments describing the provider also need to mention failing loads.

@@ -2,7 +2,7 @@
  * Tests the process-wide custom list manager through its shared Instance, so each test sets or
  * clears Provider first, and list names carry a P034 prefix to keep them apart from other lists.
  * The nested Provider records every change it is told about, returns stored values only for P034
- * lists, and throws on demand to act as a store that cannot save. The second test clears the
+ * lists, and throws on demand to act as a store that cannot save or load. The second test clears the
  * provider in finally so that the failing provider is not left on the shared instance.
  */
 using System.Collections.Generic;
@@ -20,14 +20,20 @@
             public readonly List<string> Calls = new List<string>();
             public string[] Stored = new string[0];
             public bool Fail;
+            public bool FailLoad;
             public void Add(string listName, string newValue) { Check(); Calls.Add("add " + newValue); }
             public void Remove(string listName, string oldValue) { Check(); Calls.Add("remove " + oldValue); }
             public void Replace(string listName, string oldValue, string newValue) { Check(); Calls.Add("replace " + oldValue + ">" + newValue); }
             /// <summary>
-            /// Only lists named with the test prefix load stored values; any other list loads
-            /// empty.
+            /// Only lists named with the test prefix load stored values, or throw while FailLoad
+            /// is set; any other list loads empty.
             /// </summary>
-            public string[] GetValues(string listName) { return listName.StartsWith("P034") ? Stored : new string[0]; }
+            public string[] GetValues(string listName)
+            {
+                if (!listName.StartsWith("P034")) return new string[0];
+                if (FailLoad) throw new CustomFieldviewProviderException("not loaded");
+                return Stored;
+            }
             private void Check() { if (Fail) throw new CustomFieldviewProviderException("not saved"); }
         }
 
@@ -74,6 +80,14 @@
                 Assert.Throws<CustomFieldviewProviderException>(() => Manager.Add("P034.Services", "Consulting"));
                 Assert.DoesNotContain("Consulting", Manager.GetValues("P034.Services"));
 
+                // A reload that fails keeps the values held so far, whether or not the provider's
+                // exception reaches the caller.
+                provider.FailLoad = true;
+                var failure = Record.Exception(() => Manager.RefreshValues("P034.Services"));
+                Assert.True(failure == null || failure is CustomFieldviewProviderException);
+                Assert.Equal(new[] { "Audit", "Payroll", "Taxes" }, Manager.GetValues("P034.Services").OrderBy(v => v));
+                provider.FailLoad = false;
+
                 // Reloading takes the provider's unchanged Stored values and discards the local
                 // changes made above.
                 Manager.RefreshValues("P034.Services");
